When loading or adding to the running totals fails partway, the object is left half updated: a stream that ends early mixes new and old values, and a play time too large to add leaves the game counted without its time. A failed call should still throw the same exception but leave every total as it was, so the figures always belong together.

Read assigns each property straight from the reader, one ReadInt32 after another. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and by then every earlier property already holds its new value. Nothing puts the old ones back, so whoever catches the exception keeps a Statistic whose first fields come from the stream and whose last fields are from before. AddGameStatistic has the same weakness at its other end: GameTime.Add is the last statement, and it throws OverflowException when the sum does not fit a TimeSpan. The score, level and result counts have already moved by that point.

Take totals of ScoreChanged 100, VPointChanged 5, LevelChanged 1, TotalDraw 0, TotalWin 3, TotalLose 2 and TotalEscape 1, and a stream that stops after the five integers 250, 9, 2, 1 and 6. Today the sixth read throws and the object holds 250, 9, 2, 1, 6, 2, 1, a set of figures that never existed. With the new lines the same read throws the same exception, and the object still holds 100, 5, 1, 0, 3, 2, 1. For the other method, take a GameTime of one hour and a won game passed with TimeSpan.MaxValue: today TotalWin goes from 3 to 4 before the exception, while afterwards it stays at 3. That second case needs a bogus duration, so it is far rarer than a short stream, but it breaks the same promise and costs little to close.

The approach is to do everything that can fail on input first, and only then assign. In Read that means seven locals filled in the present order, followed by seven plain assignments. I prefer this to catching the exception and restoring saved values, which needs just as many locals plus a rethrow. The byte layout is untouched, because the same seven Int32 values are taken in the same sequence.

In AddGameStatistic I compute the new time into a local at the top and store it at the end. Moving the whole assignment to the top would be shorter, but then a null statistic would throw after GameTime had already grown, whereas today it throws before anything changes. Keeping the store last avoids trading one partial update for another. The remark about Add returning a new TimeSpan moves along with the call.

There are limits. The reader's position still advances on a failed Read, so the caller cannot simply retry. GamePlayer calls GameAddUp.Read as part of its own work, and whether the rest of that player stays consistent after a failure still has to be checked there. Tests should pin down a truncated stream leaving all seven values alone, a full stream loading them as before, an overflowing duration leaving counts and time alone, and an ordinary game adding its result and its time.

@@ -117,6 +117,10 @@
         /// </summary>
         public void AddGameStatistic(GameStatistic statistic, TimeSpan gameTime, bool needChangeScore = true)
         {
+            // Add throws OverflowException when the sum does not fit, so it runs before any total
+            // is changed. It returns a new TimeSpan, which is assigned back at the end.
+            TimeSpan newGameTime = GameTime.Add(gameTime);
+
             if (needChangeScore)
             {
                 ScoreChanged += statistic.ScoreChanged;
@@ -142,9 +146,7 @@
                     TotalLose += 1;
                     break;
             }
-            // Add returns a new TimeSpan and does not change the old one, so the result must be
-            // assigned back.
-            GameTime = GameTime.Add(gameTime);
+            GameTime = newGameTime;
         }
 
         /// <summary>
@@ -160,15 +162,27 @@
             writer.Write(TotalLose);
             writer.Write(TotalEscape);
         }
+        /// <summary>
+        /// All seven values are taken before any property is set, so a stream that ends early
+        /// throws and leaves the totals as they were.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
-            ScoreChanged = reader.ReadInt32();
-            VPointChanged = reader.ReadInt32();
-            LevelChanged = reader.ReadInt32();
-            TotalDraw = reader.ReadInt32();
-            TotalWin = reader.ReadInt32();
-            TotalLose = reader.ReadInt32();
-            TotalEscape = reader.ReadInt32();
+            int scoreChanged = reader.ReadInt32();
+            int vPointChanged = reader.ReadInt32();
+            int levelChanged = reader.ReadInt32();
+            int totalDraw = reader.ReadInt32();
+            int totalWin = reader.ReadInt32();
+            int totalLose = reader.ReadInt32();
+            int totalEscape = reader.ReadInt32();
+
+            ScoreChanged = scoreChanged;
+            VPointChanged = vPointChanged;
+            LevelChanged = levelChanged;
+            TotalDraw = totalDraw;
+            TotalWin = totalWin;
+            TotalLose = totalLose;
+            TotalEscape = totalEscape;
         }
     }
 }
